An overlay legend today takes items from every legend-capable overlay on the plots related to it. Code that sets up such a legend cannot say that only some of those overlays belong in it, so a chart with many overlays gets a legend listing all of them. Let the code that creates the legend initializer optionally decide, overlay by overlay, which ones contribute items. Overlays kept out of the legend must still have their style initialized as they do now. Anyone who gives no such choice must get exactly the legend they get today.

The initializer works in two passes over the overlay views of the related plots. The first initializes each overlay's style, and the second asks each overlay whose definition is an ILegendOverlayDefinition for legend items, which go into the legend. The only thing that keeps an overlay out is its own nature: either the definition is not legend-capable, or its builder returns null or an empty result. Nothing lets the code that creates the initializer narrow the set, because the constructor takes only the legend and its definition and hands both to the base class.

The choice has to arrive from outside, so the constructor is the natural place for it. I add a second constructor with a third parameter, a Func from IOverlayView to bool, and let the existing two-argument constructor chain to it with null. Existing code creates this initializer with just the legend and the definition, and that call keeps compiling and keeps its meaning. A separate overload also leaves the two-argument signature itself in place, which a default value on a single constructor would not. A null filter means every overlay is accepted, so there is one field and one rule rather than a separate flag for whether filtering is on.

I considered a protected virtual method that subclasses override, but that forces a new class for each selection a caller wants, while a delegate can be given at the point of creation. I also considered passing the overlay definition instead of the view. The view is the better argument, because the definition is reachable from it through _getOverlayDefinition, and a caller may want to choose by something that belongs to the view.

Where the filter is consulted matters more than its shape. It must not touch the first pass: leaving an overlay out of a legend is a statement about the legend, not about the overlay, and skipping _initializeStyle would leave that overlay without its style. So the check belongs in _overlayApplyCallback only. Within that callback I put it after the ILegendOverlayDefinition test and before the items builder is fetched. The filter is then asked only about overlays that could contribute something, and a rejected overlay costs no builder call. Since the style pass completes over all related plots first, the filter also sees views that are already styled.

Take a plot with three overlays: A, whose builder yields two items, B, whose builder yields one, and C, whose definition is not legend-capable. Under the present lines A and B contribute and the legend gains three items. With the new two-argument constructor the filter is null, the helper returns true for A and B, and the legend again gains three. With a filter that returns false for B, the legend gains the two items from A, B's builder is never asked, and the filter is called for A and B but not for C. All three overlays have their style initialized in every case.

A filter that rejects everything simply adds no items, the same outcome as a chart without legend-capable overlays. If the filter throws, the exception propagates, which seems right for a fault in the caller's own code. One thing still has to be checked: the filter is stored after the base constructor has run, so this relies on the base constructor not starting the passes itself. That is probably so, given that _apply needs a plot area view that the constructor never receives. The comments at the top of the class and on the callback describe who contributes items, so they need to mention the filter too.

Tests should pin down that the two-argument form and an explicit null give the same items, that a rejecting filter drops only the chosen overlay's items, and that a rejected overlay still has _initializeStyle called. It is also worth asserting that the filter is never called for an overlay that is not legend-capable, since the new comments promise that to callers.

@@ -2,15 +2,30 @@
  * Fills an overlay legend from the overlays of the plots related to it. _apply walks every related
  * plot's overlay views twice. The first pass initializes each overlay's style. The second pass
  * asks each legend-capable overlay definition to build legend items and appends them to the
- * legend. _setUp has no work to do.
+ * legend. An optional overlay filter narrows the second pass only. _setUp has no work to do.
  */
+using System;
 using GrapeCity.DataVisualization.TypeScript;
 namespace GrapeCity.DataVisualization.Chart
 {
     public class _OverlayLegendInitializer : _ItemizedLegendInitializer<_OverlayItemizedLegendDataModel, ILegendDefinition>
     {
-        public _OverlayLegendInitializer(_OverlayItemizedLegendDataModel legend, ILegendDefinition definition) : base(legend, definition)
+        /// <summary>
+        /// Decides which legend-capable overlays add legend items. Null accepts all of them.
+        /// </summary>
+        private readonly Func<IOverlayView, bool> _overlayFilter;
+        public _OverlayLegendInitializer(_OverlayItemizedLegendDataModel legend, ILegendDefinition definition) : this(legend, definition, null)
         {
+        }
+        /// <summary>
+        /// Creates an initializer that builds legend items only for the overlays accepted by
+        /// overlayFilter. The filter is called for legend-capable overlays only, after every
+        /// overlay has been styled. Rejected overlays are still styled. A null filter accepts
+        /// every overlay.
+        /// </summary>
+        public _OverlayLegendInitializer(_OverlayItemizedLegendDataModel legend, ILegendDefinition definition, Func<IOverlayView, bool> overlayFilter) : base(legend, definition)
+        {
+            _overlayFilter = overlayFilter;
         }
         protected override void _setUp(IPlotAreaView plotAreaView)
         {
@@ -18,7 +33,8 @@
         protected override void _apply(IPlotAreaView plotAreaView)
         {
             // Every overlay across all related plots is styled before any legend item is built in
-            // the later pass.
+            // the later pass. The overlay filter is not consulted here: an overlay kept out of the
+            // legend still gets its style.
             foreach (var plotView in _legend._findRelatedPlotViews(plotAreaView))
             {
                 plotView._traverseOverlayView<ITraverseContext>(_overlayBuildStyleCallback, null);
@@ -40,15 +56,24 @@
         {
             _overlayBuildStyle(overlayView);
         }
+        private bool _isOverlayAccepted(IOverlayView overlayView)
+        {
+            return _overlayFilter == null || _overlayFilter(overlayView);
+        }
         /// <summary>
-        /// Overlays whose definition is not an ILegendOverlayDefinition add nothing. A null or
-        /// empty result from the items builder is skipped as well.
+        /// Overlays whose definition is not an ILegendOverlayDefinition add nothing, and neither
+        /// do overlays rejected by the overlay filter. A null or empty result from the items
+        /// builder is skipped as well.
         /// </summary>
         private void _overlayApplyCallback(IOverlayView overlayView, ITraverseContext parentContext)
         {
             var overlayDefinition = overlayView._getOverlayDefinition();
             if (overlayDefinition is ILegendOverlayDefinition)
             {
+                if (!_isOverlayAccepted(overlayView))
+                {
+                    return;
+                }
                 var legendDefinition = overlayDefinition as ILegendOverlayDefinition;
                 var overlayLegendItems = legendDefinition._getLegendItemsBuilder()._buildLegendItemDataModels(_legend, legendDefinition._overlayLegendDefinition, overlayView);
                 if (overlayLegendItems != null && overlayLegendItems.Count > 0)
